Every permission test builds its tree with a single page under the menu, so nothing checks how a menu with several pages behaves. Three things go unverified: whether every page is listed under its parent, whether deleting by parent removes all of the menu's children and not just one, and whether the generated ASP.NET menu shows all of a menu's pages in their configured order. The tree helper should be able to build a menu with more than one page, and existing tests should keep their current single-page tree. New cases should cover listing, deletion by parent and menu generation with two pages.

Today CreaArbol always inserts one system, one menu permission of type 1 and exactly one page permission of type 10 whose sintObjetoPadre is the menu's id. It returns { s, menu, pagina }. Every test that needs a tree goes through it. So the suite only ever exercises parent/child relationships where the parent has one child. ELIMINAR_POR_PADRE is described as deleting "the children found by sintObjetoPadre", plural. The menu generator also has to place every child under its root item. Neither behaviour is pinned down when a second child exists.

I want a small option on the helper rather than a second helper. The tree shape and the inserts are the same, and only the number of pages varies. I'll give CreaArbol an optional paginas parameter that defaults to 1. It inserts that many pages under the menu and returns { sistema, menú, página, página, ... }. Existing calls pass only the suffix, so they keep getting a three-element array with the same names and order values.

To keep those callers unaffected, the first page keeps exactly the old names: "Pagina" + sufijo, "frm" + sufijo and "~/frm" + sufijo + ".aspx", with sintOrden 2. Each further page i gets sufijo + "_" + i as its name part and sintOrden 1 + i. For paginas = 2 the second page is therefore "Pagina" + sufijo + "_2" with page "~/frm" + sufijo + "_2.aspx" and sintOrden 3.

I collect the ids in a List<int> and return ToArray(). System.Collections.Generic is already imported. The short system id widens to int the same way it does in the current array literal. sintOrden is written as (short)(1 + i), which fits whether the column is short or int.

One detail matters for the existing search test. "Pagina" + sufijo is a prefix of "Pagina" + sufijo + "_2". So the text search in PermisosSeGuardanBuscanYEliminan, which expects Single(), would break if that test used two pages. It doesn't; it keeps the default of one. For the same reason, the new tests check by id and by exact page path instead of by text search.

The first new test builds a two-page tree and looks at three things. First, the unfiltered query for the system (s, -1, "", -1) returns menu, first page, second page, the same ordering the single-page test already relies on. Second, filtering by the menu as parent and type 10 returns both pages, where the single-page test gets just { a[2] }. Third, the second page's vchPagina is the "_2" path.

It then checks the deletion steps. ELIMINAR on the menu is still refused with -4 while the pages hang under it. After ELIMINAR_POR_PADRE with sintObjetoPadre = a[1], both GetPermiso(a[2]) and GetPermiso(a[3]) must be null, and deleting the menu then returns 1. I deliberately don't assert the return value of ELIMINAR_POR_PADRE here. With one child it is 1, but with two it could reasonably be a count or a flag. The observable outcome, both children gone, is the part that matters.

The second new test assigns menu and both pages to a fresh role-system through AdministrarPermisoRol and asserts that the call succeeds. It then generates the Menu. There must still be a single root item, now with two ChildItems: the first navigating to "~/frm" + sufijo + ".aspx" and the second to "~/frm" + sufijo + "_2.aspx". That pins both that no sibling is dropped and that sintOrden 2 comes before sintOrden 3.

For example, with sufijo "X": CreaArbol("X") still yields { s, m, p } with one page at "~/frmX.aspx". CreaArbol("X", 2) yields { s, m, p, p2 }, where p2 has parent m, sintOrden 3 and page "~/frmX_2.aspx". The menu for that role-system is expected to read Menu X → frmX, frmX_2. No other test changes behaviour, and the header comment about a menu with a page under it stays accurate for the default call.

@@ -31,8 +31,8 @@
         /// </summary>
         readonly clsManejoPermisos permisos = new clsManejoPermisos();
 
-        // Sistema nuevo con un menú (tipo 1) y una página (tipo 10) debajo; devuelve { sistema, menú, página }.
-        int[] CreaArbol(string sufijo)
+        // Sistema nuevo con un menú (tipo 1) y una o más páginas (tipo 10) debajo; devuelve { sistema, menú, página, ... }.
+        int[] CreaArbol(string sufijo, int paginas = 1)
         {
             // The insert result is narrowed to short because the system id is used as short; it is
             // stored in the returned int array next to the int permission ids.
@@ -40,11 +40,17 @@
                 new Sistema { vchNombre = "Permisos " + sufijo, bitEstatus = true }, Sie.Datos);
             int menu = permisos.RealizarOperacionPermiso(clsPermisoDA.OperacionPermisos.INSERTAR,
                 new Permiso { vchObjeto = "Menu" + sufijo, vchNombreObjeto = "mnu" + sufijo, sintObjetoPadre = 0, sintTipoObjetoID = 1, sintOrden = 1, sintSistemaID = s, bitEstatus = true }, Sie.Datos);
-            // The page takes the menu's id as sintObjetoPadre, and that parent link is what the
-            // deletion steps and the menu tree rely on.
-            int pagina = permisos.RealizarOperacionPermiso(clsPermisoDA.OperacionPermisos.INSERTAR,
-                new Permiso { vchObjeto = "Pagina" + sufijo, vchNombreObjeto = "frm" + sufijo, vchPagina = "~/frm" + sufijo + ".aspx", sintObjetoPadre = menu, sintTipoObjetoID = 10, sintOrden = 2, sintSistemaID = s, bitEstatus = true }, Sie.Datos);
-            return new[] { s, menu, pagina };
+            // Each page takes the menu's id as sintObjetoPadre, and that parent link is what the
+            // deletion steps and the menu tree rely on. The first page keeps the plain suffix and
+            // sintOrden 2; page i after it uses the suffix plus "_" + i and sintOrden 1 + i.
+            var arbol = new List<int> { s, menu };
+            for (int i = 1; i <= paginas; i++)
+            {
+                string nombre = i == 1 ? sufijo : sufijo + "_" + i;
+                arbol.Add(permisos.RealizarOperacionPermiso(clsPermisoDA.OperacionPermisos.INSERTAR,
+                    new Permiso { vchObjeto = "Pagina" + nombre, vchNombreObjeto = "frm" + nombre, vchPagina = "~/frm" + nombre + ".aspx", sintObjetoPadre = menu, sintTipoObjetoID = 10, sintOrden = (short)(1 + i), sintSistemaID = s, bitEstatus = true }, Sie.Datos));
+            }
+            return arbol.ToArray();
         }
 
         [Fact]
@@ -92,6 +98,27 @@
         }
 
         [Fact]
+        public void VariasPaginasDeUnMenuSeListanYEliminanPorPadre()
+        {
+            string sufijo = Sie.Sufijo();
+            int[] a = CreaArbol(sufijo, 2);
+            short s = (short)a[0];
+
+            // The menu comes first, followed by both pages in the order they were created.
+            Assert.Equal(new[] { a[1], a[2], a[3] }, permisos.GetPermisos(s, -1, "", -1).Select(p => p.intPermisoID));
+            Assert.Equal(new[] { a[2], a[3] }, permisos.GetPermisos(s, (short)a[1], "", 10).Select(p => p.intPermisoID));
+            Assert.Equal("~/frm" + sufijo + "_2.aspx", permisos.GetPermiso(a[3]).vchPagina);
+
+            // ELIMINAR_POR_PADRE has to remove every child of the menu, not only the first one.
+            Permiso menu = permisos.GetPermiso(a[1]);
+            Assert.Equal(-4, permisos.RealizarOperacionPermiso(clsPermisoDA.OperacionPermisos.ELIMINAR, menu, Sie.Datos));
+            permisos.RealizarOperacionPermiso(clsPermisoDA.OperacionPermisos.ELIMINAR_POR_PADRE, new Permiso { sintObjetoPadre = a[1] }, Sie.Datos);
+            Assert.Null(permisos.GetPermiso(a[2]));
+            Assert.Null(permisos.GetPermiso(a[3]));
+            Assert.Equal(1, permisos.RealizarOperacionPermiso(clsPermisoDA.OperacionPermisos.ELIMINAR, menu, Sie.Datos));
+        }
+
+        [Fact]
         public void TiposDeObjetoSeGuardanBuscanYEliminan()
         {
             var tipos = new clsManejoTipoObjeto();
@@ -162,6 +189,25 @@
         }
 
         [Fact]
+        public void ElMenuDeUnRolSistemaTieneTodasSusPaginasEnOrden()
+        {
+            string sufijo = Sie.Sufijo();
+            int[] a = CreaArbol(sufijo, 2);
+            short rol;
+            int rolSistema = Sie.DaPerfil(Sie.CreaUsuario("Menu7Clave").intUsuarioID, (short)a[0], out rol);
+            Assert.True(permisos.AdministrarPermisoRol(rolSistema, new[] { a[1], a[2], a[3] }, Sie.Datos));
+
+            var menu = new Menu();
+            new clsMenu().MetGeneraMenu(ref menu, rolSistema);
+
+            // Both pages hang under the single root item, in sintOrden order.
+            MenuItem raiz = menu.Items.Cast<MenuItem>().Single();
+            Assert.Equal(2, raiz.ChildItems.Count);
+            Assert.Equal("~/frm" + sufijo + ".aspx", raiz.ChildItems[0].NavigateUrl);
+            Assert.Equal("~/frm" + sufijo + "_2.aspx", raiz.ChildItems[1].NavigateUrl);
+        }
+
+        [Fact]
         public void ElMenuDeIxneRaTieneLasPaginasSembradas()
         {
             short rol;
